When a panel is told to slide back while it is still sliding, it first jumps to the far end of the new move and then runs the full move time. For example, calling MoveIn halfway through a MoveOut makes the panel pop out to its offset position before it slides home. An interrupted slide should instead reverse smoothly from wherever the panel is, and take only the time the remaining distance needs. A move started from rest should still behave as it does today.

Both MoveOut and MoveIn reset moveTimer, set moveIn, stop any running coroutine and start DoMove. DoMove's first statement puts the rect on the fixed origin of the move: positionEnd for a move in, positionStart for a move out. It then lerps over the full moveTime. The comment there says this is deliberate. It works when the panel is at rest, but when a move interrupts one that is still running, the rect is somewhere in between and gets snapped to the origin. Take positionOffset (0,200) and moveTime 0.3. If MoveIn is called 0.15 s into a MoveOut, the rect sits at about (0,100). It then jumps to (0,200) and takes another 0.3 s to reach (0,0).

The obvious simplification, always starting from the current anchoredPosition, breaks callers. The launch panel calls Reset and then MoveIn, and relies on the snap to the offset to get the slide-in. Starting from the current position there would mean a zero-length move. So the fixed origin has to stay for a move that starts from rest, and only an interrupting move should continue from where the rect is. I track that with a flag. DoMove sets it before its loop and clears it after the final snap, before the callback runs, so a callback that starts another move counts as starting from rest. Cancel stops the coroutine and clears the flag as well. Instead of duplicating this choice in MoveOut and MoveIn, both call one private helper. It picks the start point and duration and then does the existing StopAllCoroutines and StartCoroutine.

For an interrupting move, the start is the current anchoredPosition and the duration is moveTime scaled by remaining distance over full distance, both measured as Vector2. Measuring in 2D means a z in positionOffset, which anchoredPosition drops anyway, does not skew the ratio. DoMove then lerps from that start to the target over that duration. In the example, MoveIn now starts at (0,100) with a duration of 0.3 × 100/200 = 0.15 s and reaches (0,0) with no jump. If the full distance is zero, an interrupting move's duration is 0, the loop is skipped, the rect is set on the target and the callback runs at once. A zero moveTime did the same before.

A few edge cases need checking. Deactivating the GameObject mid-move stops the coroutine without clearing the flag. The next move then continues from the half-way position instead of snapping, which is still a sensible result. SnapOut followed by MoveIn, as the result panel does it, starts from rest and behaves exactly as before. A replaced move's callback is still dropped, as the existing comment promises. The comment in DoMove about the fixed origin becomes false and is reworded.

A test should cover four things. First, a MoveIn started from rest still begins at the offset position. Second, MoveIn issued halfway through a MoveOut never moves the rect farther out than it already was. Third, that reversal completes in about half of moveTime. Fourth, each surviving callback fires exactly once.

@@ -19,6 +19,9 @@
 	private float moveTimer;
 	private RectTransform rectTransform;
 	private bool moveIn;
+	private bool isMoving;
+	private Vector3 moveFrom;
+	private float moveDuration;
     public bool startDisabled;
 	#endregion
 
@@ -51,9 +54,9 @@
 		moveTimer = 0;
 		moveIn = false;
 		
-		// A second move started during one replaces it; Cancel stops it.
-		StopAllCoroutines();
-		StartCoroutine(DoMove());
+		// A second move started during one replaces it and carries on from the rect's current
+		// position; Cancel stops it.
+		BeginMove();
 	}
 
 	public void MoveIn(Action onMoveComplete = null) {
@@ -64,12 +67,12 @@
 		moveTimer = 0;
 		moveIn = true;
 		
-		StopAllCoroutines();
-		StartCoroutine(DoMove());
+		BeginMove();
 	}
 
 	public void Cancel() {
 		StopAllCoroutines();
+		isMoving = false;
 		Reset();
 	}
 
@@ -87,21 +90,46 @@
 	#endregion
 	
 	#region "private" FUNCTIONS
+	/// <summary>
+	/// A move started from rest snaps to its fixed origin and takes the full moveTime. A move that
+	/// replaces one still running starts from where the rect is now and takes only the share of
+	/// moveTime that the remaining distance needs, so reversing halfway does not jump.
+	/// </summary>
+	void BeginMove() {
+		Vector3 origin = moveIn ? positionEnd : positionStart;
+		Vector3 target = moveIn ? positionStart : positionEnd;
+		
+		if (isMoving) {
+			moveFrom = rectTransform.anchoredPosition;
+			float fullDistance = Vector2.Distance(origin, target);
+			moveDuration = fullDistance > 0 ? moveTime * Vector2.Distance(moveFrom, target) / fullDistance : 0;
+		} else {
+			moveFrom = origin;
+			moveDuration = moveTime;
+		}
+		
+		StopAllCoroutines();
+		StartCoroutine(DoMove());
+	}
+
 	IEnumerator DoMove() {
-		// The move starts from its fixed origin, not from wherever the rect currently is. Unscaled
-		// time keeps it running when timeScale is 0.
-		rectTransform.anchoredPosition = moveIn ? positionEnd : positionStart;
-		while (moveTimer < moveTime) {
+		// The move starts from the point chosen by BeginMove. Unscaled time keeps it running when
+		// timeScale is 0.
+		Vector3 target = moveIn ? positionStart : positionEnd;
+		isMoving = true;
+		rectTransform.anchoredPosition = moveFrom;
+		while (moveTimer < moveDuration) {
 			moveTimer += Time.unscaledDeltaTime;
 			
-			rectTransform.anchoredPosition = moveIn ? Vector3.Lerp(positionEnd, positionStart, moveTimer / moveTime) : Vector3.Lerp(positionStart, positionEnd, moveTimer / moveTime);
+			rectTransform.anchoredPosition = Vector3.Lerp(moveFrom, target, moveTimer / moveDuration);
 			
 			yield return new WaitForEndOfFrame();
 		}
 
-		// The timer usually overshoots moveTime on the last frame, so the end position is set
+		// The timer usually overshoots the duration on the last frame, so the end position is set
 		// exactly before the callback runs.
-		rectTransform.anchoredPosition = moveIn ? positionStart : positionEnd;
+		rectTransform.anchoredPosition = target;
+		isMoving = false;
 
 		if (onMoveComplete != null) {
 			onMoveComplete();
